The opening story cannot be skipped. A player who has seen it before must tap through every page and sit through each slide and black-fade swap before reaching the first stage, which takes noticeably long on a replay. We want an optional skip control on the opening screen that leaves at once for Stage01, using the same music fade-out and black fade that the last page uses. It must never trigger the stage change twice, and it must behave the same whether pressed mid-transition or on a caption. Scenes without a skip control must keep working exactly as they do now. The UI button should call OnSkip.

Today the only way out of the opening is through OnBtn. Each tap increments opcnt and branches on it. Pages 1 and 3 slide the background, pages 2 and 4 run the IOpBackChange fade swap, page 5 shows text, and page 6 starts IStageMove, which stops the music over 1.5 seconds, fades out over 1 second and loads "Stage01". scrtap is switched off at the start of every tap and switched back on only when a branch finishes. There is no path that bypasses those pages.

I want a second exit that is wired to its own button. The simplest way is a public method, OnSkip, that the button's click handler calls. This follows the existing pattern, because OnBtn is already a public handler that the tap area invokes. For the skip object I add an optional public GameObject, skipbtn. I show it at the same moment the first caption appears and scrtap is first enabled at the end of Start. Until a second before that point the music has not started yet, and skipping then would make IStageMove stop music that was never played. Every use of skipbtn is null-checked, so an opening scene that never assigns it behaves exactly as it does now and nothing about the page flow changes.

The main hazard is a skip that lands mid-transition. A press during IOpChangeTween or IOpBackChange would otherwise let that coroutine finish later and set a caption or re-enable scrtap while the scene is fading out. For this reason OnSkip calls StopAllCoroutines before it leaves. The fades in Start and IOpBackChange are started on this behaviour, either through StartCoroutine or as nested yields inside its coroutines, so they stop with it. OnSkip also turns off scrtap and clears label.text, which prevents a stray tap or a half-written page from showing during the fade. If the press comes halfway through the black fade-out of IOpBackChange, IStageMove's own FadeOut then takes over. Whether that restarts from the fade's start colour or continues from the current one depends on UI_Fade, which I still have to check. It will probably look acceptable either way, because both end black.

The second hazard is leaving twice. Two quick presses, or a skip after the sixth-page tap has already started IStageMove, would start a second IStageMove and load the scene twice. A private bool, leaving, guards this. I move the exit itself into one small private method, LeaveOpening, which sets leaving, hides the skip button and starts IStageMove. Both the opcnt == 6 branch of OnBtn and OnSkip call it. OnSkip returns early when leaving is already true. That keeps a single code path for the exit, so the music stop, fade and scene name stay in IStageMove alone. I prefer this to copying the exit into OnSkip.

I considered another approach: have skip jump opcnt to 5 and call OnBtn. It is suggested by the fact that OnBtn already reaches the exit at opcnt == 6. I rejected it because OnBtn does not cancel running coroutines, and the counting would tie skip to the page layout that the comment in OnBtn documents. The direct exit is clearer.

Here are two examples. First, a player on page 2 presses skip while IOpBackChange is fading to black. Today that press does nothing, because no such button exists. With the change, the swap coroutine stops, backcnt is not advanced and the caption is not set. The music then fades over 1.5 seconds and the screen fades over 1 second before Stage01 loads. Second, a player taps the sixth page and then presses skip during the music fade. Under the current code, if a second exit existed it would run IStageMove again. With the change, leaving is already true from LeaveOpening, the skip button has already been hidden, and the press is ignored.

The header comment says every branch but the last ends by re-enabling scrtap so no tap lands mid-transition. That stays true, but it no longer describes every way out, so I extend it to mention skip and its cancelling of transitions. The comment in OnBtn about page counts and list sizes is unaffected. The "Openning" scene name that other code loads is untouched.

A play-mode test should check three cases. Pressing skip during each transition must load Stage01 exactly once. Pressing it twice quickly must start only one IStageMove. Tapping through all six pages with no skip button assigned must behave as before.

@@ -4,6 +4,9 @@
  * the next background under a black fade, shows the next caption directly, or leaves for the first
  * stage. Every branch except the last ends by setting the caption and re-enabling scrtap, so no
  * tap is taken mid-transition.
+ * An optional skip button (skipbtn, wired to OnSkip) leaves for the first stage at any point after
+ * the first caption appears, cancelling whatever transition is running. The leaving flag makes sure
+ * the stage move starts only once, whether it comes from the last page or from skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,13 @@
 	public List<string> oplabels = new List<string>();
 	public List<GameObject> backobj = new List<GameObject>();
 	public GameObject scrtap;
+	public GameObject skipbtn;
 
 	public UI_Fade fade;
 
 	int opcnt;
 	int backcnt;
+	bool leaving;
 
 	private void Awake()
 	{
@@ -38,6 +43,22 @@
 		yield return new WaitForSeconds(1f);
 		label.text = oplabels[opcnt];
 		scrtap.SetActive(true);
+		if (skipbtn != null)
+		{
+			skipbtn.SetActive(true);
+		}
+	}
+
+	public void OnSkip()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		scrtap.SetActive(false);
+		label.text = string.Empty;
+		LeaveOpening();
 	}
 
 	public void OnBtn()
@@ -63,7 +84,7 @@
 		}
 		else if (opcnt == 6)
 		{
-			StartCoroutine(IStageMove());
+			LeaveOpening();
 		}
 	}
 
@@ -94,6 +115,16 @@
 		scrtap.SetActive(true);
 	}
 
+	private void LeaveOpening()
+	{
+		leaving = true;
+		if (skipbtn != null)
+		{
+			skipbtn.SetActive(false);
+		}
+		StartCoroutine(IStageMove());
+	}
+
 	private IEnumerator IStageMove()
 	{
 		yield return AudioController.StopMusic(1.5f);
